Some component versions on the About details come from the artifacts reader, and a component with no version is meant to be left out so that no blank entry appears. Today that only works when the version is null or completely empty. A version made up of spaces or a line break still produces an entry that looks blank, and a real version with stray whitespace around it is shown with that whitespace. Components without a readable version should be left out, and the others should show a clean version, so that the list can be trusted.

The loop in GetAboutDetails asks the default artifacts reader for a version per component name and adds an AboutDetailsComponent when string.IsNullOrEmpty says the version is not empty. The comment above that condition states the intent: a component without a version drops out of the list rather than showing a blank entry. The condition is narrower than the intent. It recognises null and a zero-length string, and nothing else that a person would call blank.

A single space is enough to get past it. If the reader returns " " for "Gldr-Agent", IsNullOrEmpty is false, the condition holds, and the list receives an entry named "Gldr-Agent" whose version is one space. On screen that is exactly the blank entry the comment promises to avoid. A lone line break behaves the same way. The test has to be about whether there is any visible text, not about whether the length is zero.

The second half of the problem is that the version is passed on untouched. If the reader returns "2.4.0\n", the present code builds the component with "2.4.0\n", line break included. Whether that looks wrong depends on how the value is rendered, but the text is no longer equal to "2.4.0", and anyone who copies or compares it gets the extra character. The values come from an artifacts file, where a trailing line break or padding is an ordinary thing to find. I do not know whether the reader already trims what it returns; that still has to be checked. The loop should not depend on it, because it is the place that decides what counts as a version worth showing.

I want one rule for both halves: strip the surrounding whitespace, and if nothing remains, leave the component out. With that rule " " yields no entry, "2.4.0\n" yields "2.4.0", and "2.4.0" yields "2.4.0" as it does now. Null and the empty string still lead to no entry. The only results that change are those for versions with whitespace at either end, including those that consist of nothing else.

The smallest repair would be to swap IsNullOrEmpty for IsNullOrWhiteSpace in the condition and stop there. That removes the blank entry but keeps the stray line break in a real version, so the displayed value would still be unclean. Calling Trim directly on the reader's result before the check is no good either, because the present condition explicitly allows for null, and Trim on null throws. The order matters: first establish that there is text, then trim it. I put that in a small private static method, TryGetDisplayVersion, which returns whether there is something to show and hands back the cleaned version. The loop then reads as a single decision, and the raw value keeps its own name, reportedVersion, so it cannot be shown by mistake.

Another option is to trim inside the artifacts reader. That might help other users of the reader, but it would also change what they receive, and some may rely on the raw text. Here the concern is display only, so the cleaning belongs where the About list is put together. AboutManager is registered as the singleton for IAboutManager, and neither its constructor nor the signature of GetAboutDetails has to change, so that registration keeps working as it is. The new method holds no state, which also suits a singleton.

IsNullOrWhiteSpace and the parameterless Trim agree on what whitespace is, since both follow the Unicode notion behind char.IsWhiteSpace. That means a value that passes the first check can never become empty after the second, and no further check is needed. Whitespace inside a version stays: "2.4.0 beta" remains "2.4.0 beta", because the code has no grounds for deciding that an inner space is wrong. Invisible characters that .NET does not class as whitespace, such as a zero-width space, also stay. Dealing with those would be guesswork about file encoding, and I leave it out.

The build number comes from the same default reader, as the comment on the factory field says, and I leave it alone. It feeds the product version rather than the component list, and a different treatment there could change the product version string. Since only the component versions are cleaned, the comment on that field should say so, otherwise a reader might assume that everything from the reader is treated alike.

Several comments describe the old rule and would become incomplete. The opening comment says components are left out when the reader reports none, and the one in the loop speaks of a null or empty version. Both have to mention whitespace. The returns text of GetAboutDetails says only AboutDetails, and this is a good moment to state when a component read from the artifacts is present. Sorting by Name happens afterwards and compares names only, so cleaning versions has no influence on the order of the entries that remain.

A test should use a reader that returns chosen values for "Gldr-Agent" and look at the resulting component list. Null, "", " " and "\r\n" should each give no entry of that name. "2.4.0" should come through unchanged, " 2.4.0\n" should come out as exactly "2.4.0", and "2.4.0 beta" should keep its inner space. It is worth asserting on the full version string rather than on a substring, because a substring check would pass today with the line break still attached.

@@ -1,8 +1,9 @@
 /*
  * Builds the About details: a product version string whose build number comes from the default
  * artifacts reader, and a name-sorted list of component versions. Three components get their
- * versions from that reader and are left out when it reports none. The rest are fixed literals
- * added afterwards, and the ZVM service entry takes the running version string.
+ * versions from that reader, without any surrounding whitespace, and are left out when it
+ * reports none or only whitespace. The rest are fixed literals added afterwards, and the ZVM
+ * service entry takes the running version string.
  */
 namespace Ixdavan.ConfigurationService.App.Settings;
 
@@ -20,6 +21,8 @@
     private readonly ILogger<AboutManager> m_logger;
     /// <summary>
     /// Only its Default reader is used, both for the build number and for the component versions.
+    /// The component versions are cleaned of surrounding whitespace before they are shown, while
+    /// the build number is used as the reader reports it.
     /// </summary>
     private readonly IArtifactsFileReaderFactory m_artifactsFileReaderFactory;
 
@@ -37,7 +40,11 @@
     /// <summary>
     /// GetAboutDetails
     /// </summary>
-    /// <returns> AboutDetails </returns>
+    /// <returns>
+    /// AboutDetails with the product version and the components sorted by name. A component whose
+    /// version comes from the artifacts reader is present only when that version holds more than
+    /// whitespace.
+    /// </returns>
     public AboutDetails GetAboutDetails()
     {
         var overrideBuild = m_artifactsFileReaderFactory.Default.BuildNumber;
@@ -52,6 +59,8 @@
         m_logger.LogInformation("Product version: " + productVersionExternalString);
 
         // collect component versions fm artifactsFileReader
+        // A name listed here is only a candidate: it is shown when the reader has a version with
+        // visible text for it.
         var artifactsFileReaderComponentNames = new List<string>
         {
             "Gldr-Agent",
@@ -61,10 +70,10 @@
         var aboutDetailsComponents = new List<AboutDetailsComponent>();
         foreach (var name in artifactsFileReaderComponentNames)
         {
-            string version = m_artifactsFileReaderFactory.Default.GetComponentVersion(name);
-            // A null or empty version drops that component from the list rather than showing a
-            // blank entry.
-            if (!string.IsNullOrEmpty(version))
+            string reportedVersion = m_artifactsFileReaderFactory.Default.GetComponentVersion(name);
+            // A null, empty or whitespace-only version drops that component from the list rather
+            // than showing a blank entry.
+            if (TryGetDisplayVersion(reportedVersion, out var version))
             {
                 aboutDetailsComponents.Add(new AboutDetailsComponent(name, version));
             }
@@ -93,4 +102,23 @@
 
         return new AboutDetails(productVersionExternalString, aboutDetailsComponents);
     }
+
+    /// <summary>
+    /// Prepares a component version reported by the artifacts reader for display.
+    /// </summary>
+    /// <param name="reportedVersion"> The version as reported, which may be null or blank </param>
+    /// <param name="version"> The version without surrounding whitespace, empty when there is none </param>
+    /// <returns> true when there is a version to show, otherwise false </returns>
+    private static bool TryGetDisplayVersion(string reportedVersion, out string version)
+    {
+        if (string.IsNullOrWhiteSpace(reportedVersion))
+        {
+            version = string.Empty;
+            return false;
+        }
+
+        // Only the ends are cleaned, whitespace inside the version is kept as reported.
+        version = reportedVersion.Trim();
+        return true;
+    }
 }
